The wizard tests only pick the DO1 function once, from its default, so nobody checks that changing the choice on the page before pressing Next routes to the page of the last mode picked. Also, a misspelled choice today silently clears the selection instead of failing.

Today `Pick` turns the choice into an index with `IndexOf` on the combo's items and assigns it straight to `SelectedIndex`. The comment above it admits the weak spot: a choice missing from the list gives -1, and that clears the selection instead of failing. The DO1 theory covers "Off", "Logic", "Pulse" and "Frequency", each picked once on page 5. So the routing only ever starts from the combo's initial state. A user who picks Pulse, changes their mind and picks Frequency is not covered, even though the wizard skips pages based on this choice.

I want a second theory that picks two modes in a row on page 5 and asserts the page reached after Next. Its pairs come from the expected pages the existing theory already pins down: Off leads to 9, Pulse to 6 and Frequency to 8. A changed-mind test is only meaningful if both picks really select something. If the second name were misspelled, `Pick` would clear the selection and the test would assert on whatever an empty combo routes to. So `Pick` has to fail on an unknown choice. Otherwise the new theory could pass for the wrong reason.

I could write the new test to compare `SelectedItem` after each pick. Putting the check inside `Pick` instead protects every caller at once, including "Prog. Unit", "l/s" and "l" in the other tests. It turns a silent -1 into a clear assertion that names the missing choice. To keep the file's explicit typing without a new using, I take the items as a `string[]` via `ToArray()`, assert with `Assert.Contains(choice, items)`, and select with `Array.IndexOf`. For choices that exist the index is the same as before. So `Pick("cboDO1Function", "Pulse")` still selects Pulse and the existing tests behave unchanged. `Pick("cboDO1Function", "Puls")` today sets `SelectedIndex` to -1 and moves on; with the change it fails at once with the list shown. The old comment about clearing becomes false, so I rewrite it.

The new theory walks pages 2 to 5 like the existing one. Its cases are "Pulse" then "Off" (page 9), "Frequency" then "Pulse" (page 6), and "Pulse" then "Frequency" (page 8). Together these pin down that the last pick wins, in each direction between the skipping and non-skipping modes.

@@ -53,9 +53,11 @@
         private void Pick(string combo, string choice)
         {
             DTGLblCmbUnit box = Find<DTGLblCmbUnit>(combo);
-            // A choice missing from the list gives IndexOf -1, which clears the selection instead
-            // of failing.
-            box.SelectedIndex = box.Items.Cast<string>().ToList().IndexOf(choice);
+            // A choice missing from the list fails here instead of reaching SelectedIndex as -1,
+            // which would silently clear the selection.
+            string[] items = box.Items.Cast<string>().ToArray();
+            Assert.Contains(choice, items);
+            box.SelectedIndex = Array.IndexOf(items, choice);
         }
 
         /// <summary>Types into the field's box at its end as the keyboard does (one WM_CHAR per key); the focus stays
@@ -113,6 +115,23 @@
             Next(4);
             Next(5);
             Pick("cboDO1Function", mode);
+
+            Next(page);
+        }
+
+        [Theory]
+        [InlineData("Pulse", "Off", 9)]
+        [InlineData("Frequency", "Pulse", 6)]
+        [InlineData("Pulse", "Frequency", 8)]
+        public void ADo1FunctionChangedBeforeNextLeadsToThePageOfTheLastChosenMode(string first, string last, int page)
+        {
+            Next(2);
+            Next(3);
+            Next(4);
+            Next(5);
+            // The user changes their mind on the page; only the last pick decides the route.
+            Pick("cboDO1Function", first);
+            Pick("cboDO1Function", last);
 
             Next(page);
         }
